Two tests that cancel a running wait each build the same cancelling scene by hand: the object, its single cancel step, the list of commands and the trigger. The repetition hides what differs between them, namely which entries the list holds and whether the cancel waits for the finish. State that common setup once, with every existing check and the behaviour under test unchanged.

Both cancel tests assemble the same little scene. They place an object called "Canceller", hang a graph.CancelCommandsCommand under it at order "1", fill its commands with a new List<Command> and add an RTTrigger to the object. Only two things really vary: the entries in the list, and the waitForFinish setting that one test turns on. These are the interesting parts, and they sit among statements that say nothing about the case. If the way a cancel step is set up ever changes, both copies have to follow.

I put the common part into a static helper, Canceller, next to SetInt. It takes the commands as a params array, returns the cancel step and hands the trigger back through an out parameter. A narrower helper in the style of SetInt, taking a parent and an order, would fold only the step and its list, leaving each test to place the object and add the trigger. Since both tests use the same object name and the same order, there is nothing to gain from making those arguments. The test with the empty entry needs the step later, because it asserts on cancel.executing, while the other test needs only the trigger and can ignore the return value.

I deliberately do not make waitForFinish an argument. Only one test sets it today, and the other relies on whatever the command defaults to. Passing false there would assert a default that I would first have to check, so the helper leaves the setting alone and the one test still writes cancel.waitForFinish = true itself.

The list contents must come out identical. With the single entry wait, the present code builds a list of one element, and Canceller(out var cancelRun, wait) copies a one-element array into a new list, so the count is again 1. With null and wait, the present list has two elements with null at index 0; passing null, wait gives a two-element array and the same list, so the empty entry still reaches the cancel. One trap remains: a lone null argument would be taken as the array itself and the List constructor would throw. Neither test does that, and the helper must not filter out nulls, or the second test would lose its point.

The order of setup shifts slightly in the second test. Today the canceller's RTTrigger is added after run.Execute() and executed in the same statement; now it exists before run.Execute() and before waitForFinish is set, and is executed at the same point as before. No frame runs in between, and the other test already adds its canceller's trigger before the run it cancels, so this is probably harmless, provided that RTTrigger does not read the step's settings on being added. The existing assertions pin the result: after one frame both wait.executing and cancel.executing must be false. No new test is needed, since the scenes and the checks stay the same.

@@ -34,6 +34,20 @@
 		command.setMode = mode;
 		command.value = value;
 		return command;
+	}
+
+	/// <summary>
+	/// An object whose trigger has a single step, a cancel of the given commands. Empty entries are
+	/// kept in the list. Every other setting of the step stays at its default, so a test that needs
+	/// another value sets it on the returned step before executing the trigger.
+	/// </summary>
+	static graph.CancelCommandsCommand Canceller(out RTTrigger run, params Command[] commands)
+	{
+		var canceller = Place("Canceller");
+		var cancel = Step<graph.CancelCommandsCommand>(canceller, "1");
+		cancel.commands = new List<Command>(commands);
+		run = canceller.AddComponent<RTTrigger>();
+		return cancel;
 	}
 
 	[Fact]
@@ -209,10 +223,7 @@
 		Assert.Equal(1, count.value);
 		Assert.False(run.IsExecuting());
 
-		var canceller = Place("Canceller");
-		var cancel = Step<graph.CancelCommandsCommand>(canceller, "1");
-		cancel.commands = new List<Command> { wait };
-		var cancelRun = canceller.AddComponent<RTTrigger>();
+		Canceller(out var cancelRun, wait);
 		run.Execute();
 		// The second run starts the wait again, and the canceller ends it at once. Within one
 		// frame the list goes on to PlusOne, which raises count to 2, instead of waiting out 3
@@ -229,14 +240,12 @@
 		var wait = Step<graph.WaitFrameCommand>(trigger, "1");
 		wait.waitFrame = 3;
 		var run = trigger.AddComponent<RTTrigger>();
-		var canceller = Place("Canceller");
-		var cancel = Step<graph.CancelCommandsCommand>(canceller, "1");
 		// The list opens with null. With waitForFinish set, the cancel must pass over that entry
 		// and still end the wait, so after one frame neither command is executing.
-		cancel.commands = new List<Command> { null, wait };
+		var cancel = Canceller(out var cancelRun, null, wait);
 		cancel.waitForFinish = true;
 		run.Execute();
-		canceller.AddComponent<RTTrigger>().Execute();
+		cancelRun.Execute();
 		EngineLoop.RunFrame();
 		Assert.False(wait.executing);
 		Assert.False(cancel.executing);
